A duration-counters entities group without a rectifier gets a badly spaced name in the configurator tree unless the placeholder ends the stored name. Text after the placeholder is set off by two spaces, and a closing bracket or comma has a stray space before it. A group whose stored name is blank shows no label at all, so it cannot be told apart or easily picked. Names should read cleanly wherever the placeholder stands, without running the threshold into a following word. A blank stored name should show the threshold and any rectifier abbreviation. Other names, including those with a rectifier abbreviation, should stay as they are.

The Name getter builds one infix from the threshold, a space and the rectifier abbreviation, and puts it in place of every placeholder in the stored name. When Rectifier is null the abbreviation becomes an empty string, but the space stays in the interpolated text. The final Trim hides that only when the placeholder is the last thing in the name. Anywhere else the leftover space ends up in the label.

Take a stored name made of "Pump ", the placeholder and " left", with a threshold of 5 and no rectifier. The present lines give "Pump 5  left", with two spaces after the number. The new lines give "Pump 5 left". If the placeholder stands between round brackets after "Group ", the present result is "Group (5 )" and the new one is "Group (5)". With a rectifier abbreviated R, the first name gives "Pump 5 R left" both before and after, because that path still uses the same plain Replace with the same infix.

The obvious repair is to leave the space out of the infix when there is no abbreviation, but that alone would break a case that works today. A name where the placeholder is followed directly by "left" currently reads "5 left", and the trailing space is what keeps the two apart. Dropping it everywhere would give "5left". Whether the space belongs there depends on what follows each placeholder, so one fixed replacement string cannot cover every case. Collapsing double spaces after the replacement is no better: it would also alter spacing the user typed on purpose elsewhere in the name, and it would leave the gap before a bracket.

So I split the stored name at the placeholder and join the parts again around the bare threshold, deciding on the space each time. When the next part is not empty, a space goes in only when that part starts with a letter or digit. Before existing white space, before punctuation and at the end of the name it is left out. This does mean that a hyphen directly after the placeholder now sits against the number, "5-left" rather than "5 -left", which is the same cleanup as for the bracket. Two placeholders that touch produce an empty part that is not the last one, and I keep a space there so that the result stays "5 5" rather than turning into "55".

An abbreviation that is itself blank deserves the same treatment as a missing rectifier, since it leaves the same trailing gap. I therefore base the choice on whether there is any abbreviation text, not only on Rectifier being null. The ternary that reads the abbreviation stays as it is, and only its result is examined.

The blank stored name is the other hole in the label. There is no placeholder to replace in an empty string, and a string of spaces is trimmed away, so the getter returns an empty label. The infix already holds what identifies the group, so returning it gives "5" or, with the rectifier, "5 R". I considered appending the threshold to every name that lacks the placeholder, but someone who types a plain name probably wants exactly that name, so a non-blank name without the placeholder still comes out as stored, apart from the Trim.

All of this remains a computation on read. Nothing writes to the stored name, so the existing remark about that still holds, and only the label changes. The group node above creates these nodes, and nothing in how it does so has to change. It still has to be checked that no code elsewhere compares the displayed name with a fixed text, though that seems unlikely for a label that already follows the threshold.

Tests should pin the label for the placeholder at the end, before a spaced word, before a closing bracket, directly before a letter, and doubled, each without a rectifier. A few of the same names with an abbreviation should guard the unchanged path. Two more cases belong with them: an empty and an all-space stored name, each with and without a rectifier, and a plain name without the placeholder that comes back unaltered.

@@ -3,9 +3,10 @@
  * tree. The node sits beneath a duration-counters group node, can be copied, pasted and shown in
  * the gallery, and is edited through a single parameter pane. Its displayed name comes from the
  * stored name, with a placeholder token swapped for the group's threshold value and rectifier
- * abbreviation.
+ * abbreviation. A group whose stored name is blank is shown by those two values alone.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.BusinessLogic.DurationCounters;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -41,6 +42,7 @@
         /// <summary>
         /// The name is computed on each read from the current model values, so it always reflects
         /// the threshold and rectifier held at that moment without the stored name being rewritten.
+        /// A blank stored name is shown as the threshold and rectifier abbreviation alone.
         /// </summary>
         public override string Name
         {
@@ -48,12 +50,23 @@
             {
                 var deviceName = base.Object.Name;
                 string postFix = DurationCountersEntitiesGroup.NamePostFixPlaceholders;
-                // With no rectifier the infix is the threshold followed by one space, so a
-                // threshold of 5 gives "5 ". With a rectifier abbreviated R it gives "5 R".
-                var infix = $"{base.Object.ThresholdValue} {(Object.Rectifier == null ? string.Empty : Object.Rectifier.Abbreviation)}";
-                // Every occurrence of the placeholder is replaced. Trim then drops the trailing
-                // space left when the placeholder ends the name and no rectifier is set.
-                return deviceName.Replace(postFix, infix).Trim();
+                var abbreviation = Object.Rectifier == null ? string.Empty : Object.Rectifier.Abbreviation;
+                var hasAbbreviation = !string.IsNullOrWhiteSpace(abbreviation);
+                // A threshold of 5 gives "5", or "5 R" with a rectifier abbreviated R.
+                var infix = hasAbbreviation
+                    ? $"{base.Object.ThresholdValue} {abbreviation}"
+                    : $"{base.Object.ThresholdValue}";
+
+                if (string.IsNullOrWhiteSpace(deviceName))
+                {
+                    return infix.Trim();
+                }
+
+                // Every occurrence of the placeholder is replaced.
+                var name = hasAbbreviation
+                    ? deviceName.Replace(postFix, infix)
+                    : InsertBareThreshold(deviceName, postFix, infix);
+                return name.Trim();
             }
         }
 
@@ -63,5 +76,28 @@
         }
 
         #endregion
+
+        #region Name composition
+
+        /// <summary>
+        /// Replaces each placeholder with a threshold that has no abbreviation after it. A space is
+        /// added only where the threshold would otherwise run into a word or another threshold.
+        /// </summary>
+        private static string InsertBareThreshold(string deviceName, string postFix, string threshold)
+        {
+            var parts = deviceName.Split(new[] { postFix }, StringSplitOptions.None);
+            var result = new StringBuilder(parts[0]);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var next = parts[i];
+                // An empty part before the last one means that two placeholders touch.
+                var needsSpace = next.Length == 0 ? i < parts.Length - 1 : char.IsLetterOrDigit(next[0]);
+                result.Append(threshold).Append(needsSpace ? " " : string.Empty).Append(next);
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
